The loading menu's setup is harder to read than it should be. On wake-up it starts a three-second wait that leads to nothing, which suggests some startup work that does not exist. The same steps for getting a component from a named child are also written out repeatedly, including a second search for the Oogly object when the game starts. Tidy this up without changing how the menu looks, loads or times its exit.

Two things make the setup misleading. `Awake` ends by calling `Initialize`, whose only work is to start `LetTheABConsumeYou`, and that coroutine waits `3f` seconds and finishes. Nothing follows the wait, and `Awake` does not hold for it, because starting a coroutine returns at its first yield. A reader can easily take it for a startup delay or a loading step, when it is neither. Separately, `ooglyLoading`, `LoadingSlider` and `Description` are each filled by the same find-then-get-component chain, and `StartGame` writes that chain a fourth time to reach the `Animator` on a child that `Awake` has already located.

I drop the empty startup path entirely and do not give it a clearer name, since no behaviour is left to name. For the lookups I use one small private generic method that takes the child's name and returns the requested component. `Vortex` stays on plain `transform.Find`, because it wants the `Transform` itself and has no component step to share. Sending it through the method would also turn a missing vortex child into a failure inside `Awake`, where today the field is simply left null at that point.

In `StartGame` I could call the new method with the same name string, but `ooglyLoading` already sits on that very object, so asking it for its `Animator` is shorter and leaves the name written once. If the current state on layer 0 has one clip, the array's `Length` is 1 and the wait is one second, both now and afterwards; with no clips it is zero in both. That `Length` counts clips and is not a duration, which the comment above it already says. It is an oddity, but correcting it would alter the exit timing, so I leave it alone.

The edge cases barely move. If the `LoadingSlider` child is missing, `transform.Find` gives null and the chained call throws in `Awake`, exactly as it does today, only one call deeper. The one shift is in `StartGame`: if the Oogly child were renamed or moved elsewhere after `Awake`, the present search by name would fail, while the stored reference still works. In return, the stored reference fails if the `OoglyLoading` component alone is destroyed while its object lives on. Neither seems likely for a loading menu. A call to `StartGame` before `Awake` has run gains no new failure, because `animator` would be null and throw first.

`LoadingSlider` has to remain a public field that is set in `Awake` and starts at 0, since `OoglyLoading` reads its `value` through this panel; both hold. A play-mode test should build the panel with its named children, check that the slider is assigned and reads 0 after `Awake`, and check that `StartGame` waits as many seconds as the Oogly animator's current state has clips.

@@ -70,17 +70,15 @@
     {
         Vortex = transform.Find("Vortex");
 
-        ooglyLoading = transform.Find("OoglyLoading").GetComponent<OoglyLoading>();
+        ooglyLoading = GetChildComponent<OoglyLoading>("OoglyLoading");
 
-        LoadingSlider = transform.Find("LoadingSlider").GetComponent<Slider>();
+        LoadingSlider = GetChildComponent<Slider>("LoadingSlider");
         // Starts empty; OoglyLoading reads this slider every frame.
         LoadingSlider.value = 0;
 
-        Description = transform.Find("Description").GetComponent<Text>();
+        Description = GetChildComponent<Text>("Description");
 
         animator = GetComponent<Animator>();
-
-        Initialize();
     }
 
     void Update()
@@ -89,14 +87,10 @@
         Vortex.Rotate(0, 0, -vortexRotateSpeed * Time.deltaTime);
     }
 
-    private void Initialize()
+    // Finds the child with the given name and returns its component of type T.
+    private T GetChildComponent<T>(string childName) where T : Component
     {
-        StartCoroutine(LetTheABConsumeYou());
-    }
-
-    private IEnumerator LetTheABConsumeYou()
-    {
-        yield return new WaitForSeconds(3f);
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public IEnumerator StartGame()
@@ -106,7 +100,7 @@
 
         animator.SetTrigger("NextTrigger");
         // Waits as many seconds as the current state has clips, not for the clip's length.
-        yield return new WaitForSeconds(gameObject.transform.Find("OoglyLoading").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
+        yield return new WaitForSeconds(ooglyLoading.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
     }
 
     // Only for testing purpose.
